A melee hero doesn't visibly travel. When the "action" event fires it jumps straight to its stop point beside the target. When it returns, after the "back" event or after a ground knock-back, it jumps straight home. Neither motion has a real duration, so the dash and the return read as teleports.

Melee approach and walk back should move at a sensible pace that depends on how far the hero travels. Very short and very long trips should stay within reasonable time bounds. The battle code should be able to tune the speed and those bounds for each hero. A hero that never moved should still return to standby at once.

Today the melee dash in Attack_Melee is `_heroTrans.DOLocalMove(tarPos, _move2TargetTime)`. Back tweens home with `DOLocalMove(_resetLocalPos, _backAnimTime)`. Both durations are private fields declared next to `_resetLocalPos` and `_isOnTheCurve`, and nothing ever assigns them. They therefore stay at the float default of zero. A zero-length DOTween move finishes immediately, so the hero snaps to the stop point and snaps home. The class summary says Back "tweens the hero to the recorded position", but in practice there is no motion to see.

Take the numbers the melee comment already uses: attacker at x 0, target at x 500, Range 150. The destination is x 350, and today the hero appears there in the same frame the "action" event fires. When "back" fires, the hero appears at x 0 again and standby starts at once.

I could just put fixed durations into the two existing fields. That would make a 350-unit dash take as long as a 30-unit return after a knock-back. A short hop would then crawl and a long crossing would look rushed. What looks right is a speed. So I replace the two unused duration fields with `_move2TargetSpeed` and `_backSpeed`, in local units per second, and derive each duration from the actual distance. The distance is `Vector3.Distance` between the current local position and the destination. The dash already computes its target in the parent's local space, so both measurements stay in one space. I start with a dash speed of 2000 and a walk-back speed of 1500, so the return feels a little calmer than the lunge.

Pure distance over speed still has two bad cases. A knock-back of 30 units at 1500 gives 0.02 s, which is barely a frame. A very long crossing could take a second or more. I therefore clamp every non-zero duration between `_minMoveTime` and `_maxMoveTime`, starting at 0.1 s and 0.6 s. All of this sits in one private helper, GetMoveTime(distance, speed), so the dash and the return use the same rule.

Zero distance has to stay exactly zero. A bulleted or bullet-less ranged attack calls Back on animation completion without the hero ever leaving `_resetLocalPos`. In that case the distance is 0, and the helper returns 0 before clamping. The walk back completes at once and standby loops exactly as it does now. Without that early return, every ranged attack would wait an extra 0.1 s before standby, which nobody asked for. The helper also returns 0 for a non-positive speed. That avoids a division by zero, although the public setter already refuses such values.

With the new lines, the example gives a dash of 350 / 2000 = 0.175 s, which lies inside the bounds. The return of 350 / 1500 ≈ 0.233 s is also inside. A hero knocked 30 units sideways by BeAttack_OnTheGround now walks back in the 0.1 s minimum after DelayBack's pause, instead of snapping.

A target that lands after an air hit has drifted by `_flySpeedX` times the tween time. With the current value of 1 that is well under a unit, which also rounds up to 0.1 s. I accept this as a small, deliberate settle rather than special-casing it.

Giving the dash a real duration exposes a gap in the tween bookkeeping. The class keeps one tweener per kind of motion so that two tweens never write the same transform at once. The melee dash, though, is fire-and-forget: its result is not stored anywhere. While it lasted zero seconds that didn't matter. Now it can still be running when the "back" event fires, or when a new attack's "action" event fires. In that case the dash and the walk back would both write `localPosition` every frame.

I add a `_move2TargetTweener` field and store the dash in it. Back kills it, so an unfinished dash stops where it is and the return starts from there. The "action" handler kills any previous dash and also kills `_doBackTweener`, so a new attack never fights a walk home that is still running. Killing the back tween also skips its OnComplete standby call. That is fine, because the new attack animation is already playing and its own chain ends in another Back. The dash clears its field on completion, the same way the flight tweener does.

For the option itself I add two public methods. SetMoveSpeed(move2TargetSpeed, backSpeed) replaces each speed only when the value passed is positive. That lets a caller tune one motion while passing zero for the other. SetMoveTimeRange(minTime, maxTime) ignores negative values and raises the maximum to the minimum if they cross, so Mathf.Clamp always gets a valid range. I don't add constructor parameters. The debug code builds controls with `new HeroAnimCtrl(root, dir)` and calls InitHero and DoAttack, and those calls should keep compiling and behave sensibly without any extra setup. The defaults alone give a reasonable pace.

I also considered putting the speeds into the per-animation data next to Range. That data comes from configuration tables, and changing the table format is out of scope. A speed on the controller is enough for now, and a caller that needs per-hero pacing can call the setter after InitHero.

Several comments need updating so they stay true. The class summary gains a sentence saying that the melee dash and the walk back are paced by distance and a configurable speed. The Back comments explain the new kill of the dash and the zero-distance case. The dash gets a short comment with the 350-unit example.

The rest of the file is unchanged: the stop-point arithmetic, Fly and Drop (which still use the shared flight tweener), the instant 30-unit knock-back push, and DelayBack's 0.3 s pause.

A test should pin down the following:
- GetMoveTime returns 0 for zero distance, and 0.175 for 350 units at 2000.
- It returns the minimum for 30 units at 1500, and the maximum for a very long distance.
- SetMoveSpeed ignores zero or negative speeds.
- SetMoveTimeRange never leaves the maximum below the minimum.
- Back after a ranged attack plays standby in the same frame, and Back during a running dash leaves exactly one active position tween.

@@ -6,7 +6,8 @@
  * routine wires callbacks to the animation's named events ("action", "hit", "effect", "back") or
  * to its completion. The hit callback makes the target play a reaction: a ground knock-back, a
  * launch, or an air hit followed by fall, landing and stand-up. Every chain ends in Back, which
- * tweens the hero to the recorded position and loops standby. Each running tween is kept in a
+ * tweens the hero to the recorded position and loops standby. The melee dash and that walk back are
+ * paced by their distance and a configurable speed, within configurable time bounds. Each running tween is kept in a
  * field so that a new motion of the same kind kills the old one first.
  */
 using ETHotfix;
@@ -106,6 +107,11 @@
     /// never write the same transform at once.
     /// </summary>
     private Tweener _delayBackTweener;
+    /// <summary>
+    /// The melee dash toward the target. Back kills it so the walk back never competes with a
+    /// dash still in progress.
+    /// </summary>
+    private Tweener _move2TargetTweener;
     private Tweener _doBackTweener;
     private Tweener _flyTweener;
     private Tweener _shakeTweener;
@@ -137,6 +143,46 @@
         if (_effectUiCtrl != null)
         {
             _effectUiCtrl.transform.localScale = new Vector3(dir, 1, 1);
+        }
+    }
+
+    /// <summary>
+    /// Sets how fast the hero dashes to a melee target and walks back, in local units per second.
+    /// A value of zero or less keeps the current speed for that motion.
+    /// </summary>
+    public void SetMoveSpeed(float move2TargetSpeed, float backSpeed)
+    {
+        if (move2TargetSpeed > 0)
+        {
+            _move2TargetSpeed = move2TargetSpeed;
+        }
+
+        if (backSpeed > 0)
+        {
+            _backSpeed = backSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Bounds the duration of a dash or walk back in seconds, so short hops stay visible and long
+    /// crossings stay brisk. A negative value is ignored, and a maximum below the minimum is raised
+    /// to it.
+    /// </summary>
+    public void SetMoveTimeRange(float minTime, float maxTime)
+    {
+        if (minTime >= 0)
+        {
+            _minMoveTime = minTime;
+        }
+
+        if (maxTime >= 0)
+        {
+            _maxMoveTime = maxTime;
+        }
+
+        if (_maxMoveTime < _minMoveTime)
+        {
+            _maxMoveTime = _minMoveTime;
         }
     }
 
@@ -364,7 +410,14 @@
             var delta = LocalPos.x < target.LocalPos.x ? -1 : 1;
             var xOff = _animationData.GetAnimRange(animName) * delta;
             tarPos.x += xOff;
-            _heroTrans.DOLocalMove(tarPos, _move2TargetTime);
+            // The dash takes as long as its length at the approach speed, within the configured
+            // bounds. For example, 350 units at 2000 units per second take 0.175 s.
+            var moveTime = GetMoveTime(Vector3.Distance(LocalPos, tarPos), _move2TargetSpeed);
+            // A new dash replaces an old one and stops a walk back that is still running.
+            _move2TargetTweener?.Kill();
+            _doBackTweener?.Kill();
+            _move2TargetTweener = _heroTrans.DOLocalMove(tarPos, moveTime)
+                .OnComplete(() => _move2TargetTweener = null);
         },"action");
         SetCustomEvent(animName, eventInfo =>
         {
@@ -697,8 +750,19 @@
     }
 
     private Vector3 _resetLocalPos;
-    private float _move2TargetTime;
-    private float _backAnimTime;
+    /// <summary>
+    /// Melee dash speed in local units per second.
+    /// </summary>
+    private float _move2TargetSpeed = 2000f;
+    /// <summary>
+    /// Walk-back speed in local units per second.
+    /// </summary>
+    private float _backSpeed = 1500f;
+    /// <summary>
+    /// Bounds in seconds for any dash or walk back that covers a non-zero distance.
+    /// </summary>
+    private float _minMoveTime = 0.1f;
+    private float _maxMoveTime = 0.6f;
     private bool _isOnTheCurve;
 
     private void Back()
@@ -710,14 +774,35 @@
         _flyTweener = null;
         _shakeTweener?.Kill();
         _shakeTweener = null;
+        // A dash still in progress stops where it is, and the walk back starts from there.
+        _move2TargetTweener?.Kill();
+        _move2TargetTweener = null;
         // A second Back restarts the walk from the current position instead of running two walks
         // together.
         _doBackTweener?.Kill();
-        _doBackTweener = _heroTrans.DOLocalMove(_resetLocalPos, _backAnimTime)
+        // The walk takes as long as the distance home at the back speed, within the configured
+        // bounds. A hero already at rest, such as a ranged attacker, goes to standby at once.
+        var backTime = GetMoveTime(Vector3.Distance(LocalPos, _resetLocalPos), _backSpeed);
+        _doBackTweener = _heroTrans.DOLocalMove(_resetLocalPos, backTime)
             .OnComplete(() =>
             {
                 PlayAnim("standby", true, clear: true);
             });
+    }
+
+    /// <summary>
+    /// Converts a distance into a tween duration at the given speed. Zero distance gives zero, so
+    /// no wait is added when there is nowhere to go; any other distance is clamped between the
+    /// minimum and maximum move times.
+    /// </summary>
+    private float GetMoveTime(float distance, float speed)
+    {
+        if (distance <= 0f || speed <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp(distance / speed, _minMoveTime, _maxMoveTime);
     }
 
     /// <summary>
